The numeric input filters on device widgets check only the characters just typed, never the text the box will hold afterwards. A ushort or uint field accepts digit after digit until the number overflows. A decimal field lets the user type "." as often as they like, giving "1.5.2". A uint field even accepts ".". The user only finds out when the value is used later. Each filter should judge the text the box would hold after the keystroke, including typing over a selection. It should block input that can no longer form a valid value of its type.

All three filters, `UInt16_PreviewTextInput`, `UInt32_PreviewTextInput` and `Double_PreviewTextInput`, make their decision from `e.Text` alone. In a `PreviewTextInput` event, `e.Text` is only the fragment being typed, usually one character. `ushort.TryParse(e.Text, ...)` therefore answers whether this one character is a ushort. Any digit is, so every digit passes no matter what the box already holds. The summary above `UInt16_PreviewTextInput` admits this: digits always pass even if the whole number later overflows.

That is exactly the hole. Take a ushort box holding "6553" with the caret at the end. Typing "6" gives `ushort.TryParse("6")`, which is true, so `e.Handled` is false and the box becomes "65536". That does not fit in a ushort. The uint filter behaves the same way, just with a larger limit.

The decimal filter has a related fault. It lets "." through without any check, and it checks each digit alone. With "1.5" in the box, typing "." is accepted and the box becomes "1.5.". Typing "2" after that is accepted too. The uint filter carries the same early return for ".", and its own comment says `uint.TryParse` would reject it. A "." can never be part of an unsigned integer, so accepting it there only lets the box hold garbage.

The root cause is that the filters validate the keystroke, not its result. The fix is to work out what the box would contain if the input went through, then parse that whole string. When the sender is a `TextBox`, that string is its `Text` with the current selection (from `SelectionStart` for `SelectionLength` characters) replaced by `e.Text`. With no selection, `SelectionLength` is zero and `SelectionStart` is the caret, so the same formula covers plain insertion. I will put this in one private static helper so the three filters share it. If the sender is not a `TextBox`, the helper returns `e.Text` unchanged, which keeps today's fragment-only behaviour for any other control these handlers may be attached to.

Selection handling matters and is not decoration. If the proposed text ignored the selection, selecting all of "65535" and typing "7" would be judged as "655357" and wrongly blocked. Replacing the selection gives "7", which is accepted. I clamp `SelectionStart` and `SelectionLength` to the current text length and treat a null `Text` as empty, so `Remove` and `Insert` cannot throw on odd states.

Next comes how to parse the proposed text without widening what the filters accept. Today `ushort.TryParse("-")`, `"+"`, `" "` and letters all fail, so in practice only digits pass. Parsing the whole text with the default styles would let a leading sign or surrounding whitespace through once a digit follows, for example "+12" or " 12". To keep digits-only, I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows digits and nothing else, and it still rejects values above `ushort.MaxValue` or `uint.MaxValue`. This needs `using System.Globalization;`.

For the decimal filter I use `NumberStyles.AllowDecimalPoint` with the invariant culture. That allows digits and at most one ".", and it rejects a sign, exponent, thousands separator or whitespace. Today "-", "e", "," and " " are all rejected as single fragments, so nothing newly gets in.

The invariant culture also pins the decimal point to ".", which is the character the old code special-cased. The decision therefore no longer depends on the machine's regional settings. The old code accepted "." as a literal in every culture, so this matches what users could already type.

A decimal field raises one awkward point: some intermediate states are not numbers yet. A user who wants "1.5" must first pass through "1.", and a user who wants ".5" starts from ".". A lone "." does not parse. I do not want to rely on whether a trailing separator happens to parse, so the filter appends "0" to a proposed text ending in "." before parsing. "1." is checked as "1.0", which passes, and "." is checked as ".0", which passes. "1.5." becomes "1.5.0", which fails, so a second point is blocked. The appended character exists only for the check; the box receives just what the user typed.

I considered keeping the early returns for "." and only adding checks around them. For the uint box that would keep a character that can never be valid. For the decimal box the early return is exactly what permits multiple points. Both go away. The decimal box still accepts a first "." through the trailing-point rule, but the uint box now blocks "." like any other non-digit, which its task statement asks for.

Some behaviour stays the same. Typing a digit into an empty ushort, uint or decimal box is still accepted. An empty `e.Text` into an empty box still fails to parse and is still marked handled. Nothing about the handlers' names or signatures changes, so XAML wiring to them keeps working. `OnMouseDBClick` and the other members are untouched.

There are edge cases I accept. A `PreviewTextInput` filter does not see pastes or deletions. Deleting digits can leave an empty box, and pasting can bypass the check, exactly as today. This change is about typed input only. If the box is in overtype mode, the real result replaces a character instead of inserting, so the check may judge a slightly longer string than the box would hold. It errs toward blocking, not toward letting bad text through. Leading zeros such as "00012" still pass, as they would today.

I have to correct the comments the change makes false. The summary on `UInt16_PreviewTextInput` says only the fragment is parsed and that overflow is possible; it will now describe checking the whole resulting text and the non-`TextBox` fallback. The comment in `UInt32_PreviewTextInput` about letting "." through is replaced with one saying the resulting text must be an unsigned number. The decimal filter gets a comment explaining the single-point rule and the trailing-point allowance.

A test should pin down several cases. In a ushort box, "6553" plus "6" at the end is blocked and "6553" plus "5" is accepted. With all of "65535" selected, typing "7" is accepted. In a uint box, "." is blocked and "4294967295" plus "0" is blocked. In a decimal box, "1" plus "." is accepted, "." into an empty box is accepted, "1.5" plus "." is blocked, and "-" into an empty box is blocked. Typing "9" into "12" with the caret at index 1 should be judged as "192", which confirms the caret position is respected and the character is not simply appended.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -140,38 +141,57 @@
         protected virtual void OnControlDeinitialized() { }
 
         /// <summary>
-        /// Only the newly typed fragment is parsed, not the resulting box text. Digits always pass
-        /// even if the whole number later overflows ushort, while "-" and letters are blocked.
+        /// The text the box would hold after the input is parsed as a whole, so a digit that
+        /// would make the number overflow ushort is blocked, as are "-", "+", spaces and letters.
+        /// Typing over a selection replaces it. For senders that are not a TextBox only the typed
+        /// fragment is checked.
         /// </summary>
         public void UInt16_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             ushort value;
-            e.Handled = !ushort.TryParse(e.Text, out value);
+            e.Handled = !ushort.TryParse(GetProposedText(sender, e), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         public void UInt32_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // A lone "." is let through, although uint.TryParse would reject it.
-            if(e.Text == ".")
-            {
-                e.Handled = false;
-                return;
-            }
-
+            // The whole resulting text must still be an unsigned 32-bit number. A "." can never be
+            // part of one, so it is blocked like any other non-digit.
             uint value;
-            e.Handled = !uint.TryParse(e.Text, out value);
+            e.Handled = !uint.TryParse(GetProposedText(sender, e), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         public void Double_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if(e.Text == ".")
-            {
-                e.Handled = false;
-                return;
+            // The whole resulting text must be a non-negative decimal number with at most one ".".
+            // A trailing (or lone) "." is accepted so the user can go on typing the fraction; the
+            // "0" is appended only for this check.
+            string proposed = GetProposedText(sender, e);
+            if (proposed.EndsWith("."))
+            {
+                proposed += "0";
             }
 
             double value;
-            e.Handled = !double.TryParse(e.Text, out value);
+            e.Handled = !double.TryParse(proposed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the text a TextBox would hold if e.Text were inserted at the caret, replacing
+        /// the current selection. For any other sender only e.Text is returned.
+        /// </summary>
+        private static string GetProposedText(object sender, TextCompositionEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return e.Text;
+            }
+
+            string text = box.Text ?? string.Empty;
+            int start = Math.Max(0, Math.Min(box.SelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(box.SelectionLength, text.Length - start));
+
+            return text.Remove(start, length).Insert(start, e.Text);
         }
 
         protected void OnMouseDBClick(object sender, MouseButtonEventArgs e)
